Blocks do not see a hit through to its end consistently. A fish brick hit after its active time turns into a used block instantly, so the bump for that last hit is never seen. If the hit lands while the brick is raised, the used block stays at the raised height. Hidden blocks hit twice in quick succession can leave two used blocks, and a pending swap or break acts on whichever level is current when it fires. Each block should be used up once, show its last bump, leave its replacement at resting height, and never affect another level. Ordinary bumps should feel unchanged.

The trouble is that there is no single idea of a block being used up. Block has a private activated flag that only its own Activate reads, FishBrickBlock has a second private flag with the same name and a different meaning, BrickBlock relies on Hit alone, and the hidden blocks check nothing. Each class except the hidden blocks also writes out its own version of the same sequence: apply BUMP_STRENGTH, set Hit, and hand something to TimeHelper.

The clearest fault is in FishBrickBlock.Activate. Once timeSinceActivated is greater than FISH_BRICK_BLOCK_ACTIVE_DURATION, it calls TransformToUsedBlock straight away and then falls through to the bump. By then the used block is registered and this one is unregistered, so the force goes to an object that has already left the level. The default Activate in Block does it the other way round: it bumps first and swaps after TRANSFORM_TIMER. I want the last hit on a fish brick to look like that.

The same method has a worse case. If the late hit comes while Hit is still true, the brick may be partway through a bump, and TransformToUsedBlock builds the replacement from Position.ToPoint(). Take a brick that rests at y=200 and is at y=195 when the hit lands. Today the used block is created at 195, and since the Block constructor sets BottomPositionBound from the Y it is given and CanFall is false, 195 becomes its resting height for good.

The answer to that is to remember the starting Y and use it for the replacement. With the same brick, the used block is created at 200 whatever Position.Y is at that moment. I take X from the current Position as now, because only the vertical value is disturbed by a bump. This also protects the default path, where the swap happens a fixed time after the bump and nothing in the swap itself checks that the block has come back down.

For the once-only part I put one flag in Block, reached through a method that answers true the first time and false ever after. The alternative is to guard inside TransformToUsedBlock, but that only covers the swap. A brick ends by breaking instead, and a delayed ending has to be claimed when the hit happens, not when the timer fires. Claiming at hit time handles both kinds with the same call.

I keep that flag separate from Hit on purpose. Hit has a public setter and goes back to false after an ordinary bump, so it cannot say that a block is finished. The two do meet in one place: when a fish brick takes its last hit mid-bump, the earlier bump still has a callback waiting that would clear Hit. Resetting Hit therefore has to be skipped once the block is spent, so that it goes on reporting itself as hit until it is swapped.

The hidden blocks need the claim most plainly. Their Activate calls TransformToUsedBlock every time, so two calls register two used blocks in the same spot. Whether two calls can really arrive before the block is gone depends on how the object manager applies Unregister and how collisions are gathered, which I still have to check, but the guard is cheap and right either way. They keep swapping at once, with no bump and no delay, and I leave their Hit value alone.

The delayed endings have a different weakness. TransformToUsedBlock looks up Game1.Instance.Level when it runs, not when the block is hit. If the level has been replaced in between, the used block is registered in the new one. TimeHelper may drop its pending actions between levels, and that has to be checked, but I would rather blocks did not depend on it. Remembering the level at the hit and comparing references when the timer fires settles it, and covers the break as well.

Capturing the object manager and letting the swap run against the old level would also work for the used block. It does not carry over to Break, which probably goes through commands that act on whatever level is current. Dropping the ending altogether is the simpler rule, and a block in a level that has been replaced has nobody looking at it. The cost is that a brick whose break is still pending at that moment gives up its debris and its points.

In numbers, with a duration of 2 seconds: hits at 0 and 1 second only bump, before and after, provided the brick has settled between them. A hit at 3 seconds currently replaces the brick in the same call. With the new code it claims the block, bumps it and swaps it once TRANSFORM_TIMER has passed. A further hit inside that wait finds the block spent and does nothing, so no second swap is queued.

BrickBlock keeps its outward behaviour. Activate still does nothing while Hit is true, still plays BREAK_BLOCK first, and still breaks after 0.2. The check on Hit has to come before the claim, because the reverse order would let an ignored hit during a bump use the brick up without ever breaking it. Bump becomes the shared jolt-and-recover routine, with HIT_TIMER as before.

The default Activate does not consult Hit today, and I keep that: the first call bumps regardless, so a block whose Hit was set from elsewhere still reacts. That is why the piece that starts a bump does no checking, and the jolt routine and the fish brick look at Hit themselves. EnemySpawningGhoulMound derives from GhoulMoundBlock and calls base.Update from its own Update; the signatures of Activate, Bump and Hit stay as they are, so that class needs nothing.

One effect deserves a look in play. During the wait before a fish brick is swapped, the brick is still in the level and can still be struck. Hit is true throughout, which is also how the default Activate leaves a block, so collision code that respects Hit probably treats both alike. If something hands out a reward on every strike without looking at Hit, the extra time would matter, and that should be confirmed.

Tests should pin the ends of these paths: two Activate calls on a hidden block give one used block; a late hit on a fish brick at rest applies a bump and registers nothing until the delay is over; a late hit taken while raised yields a used block at the starting Y and leaves Hit true when the older callback fires. I would also replace the level between the hit and the callback and check that the new level gains no block, and confirm that a brick activated during a bump can still be broken after it settles.

@@ -5,7 +5,8 @@
  * act on the enemy as soon as they are built (stop it, set its speed, flip it, schedule its
  * removal), and transitions happen by a state assigning a new state object back through the
  * enemy's property. Blocks bump upward within fixed vertical bounds and use timed callbacks either
- * to swap themselves for a used block or to break into mini blocks. The audio singleton plays
+ * to swap themselves for a used block or to break into mini blocks; a block is used up only once,
+ * and a delayed ending is dropped if the level has changed meanwhile. The audio singleton plays
  * effects and songs from name-keyed dictionaries linked in from outside, choosing a "hurry" song
  * variant while the level is in hurry mode.
  */
@@ -578,20 +579,29 @@
 namespace HuntForTheOneRing.GameObjects.Blocks {
     /// <summary>
     /// Base for blocks. A block rests at its starting Y, can rise by at most Y_BOUND_OFFSET when
-    /// bumped, and cannot fall.
+    /// bumped, and cannot fall. There are two ways to take a hit: BumpAndRest jolts the block and
+    /// makes it ready again, while TrySpend claims the one hit that uses the block up.
     /// </summary>
     abstract class Block : BoundedGenericGameObject, HuntForTheOneRing.Interfaces.IBlock {
         /// <summary>
-        /// Separate from Hit so that the default Activate runs only once, even after a subclass
-        /// resets Hit.
-        /// </summary>
-        private bool activated;
+        /// Set by TrySpend and never cleared. Separate from Hit, which goes back to false after an
+        /// ordinary bump and can be written from outside.
+        /// </summary>
+        private bool spent;
+        /// <summary>
+        /// Starting Y, kept because Position.Y is smaller while a bump has the block raised.
+        /// </summary>
+        private readonly int restingY;
+        /// <summary>
+        /// True while a bump is under way. It stays true after a bump that uses the block up.
+        /// </summary>
         public bool Hit {get;set;}
         protected readonly Microsoft.Xna.Framework.Vector2 BUMP_STRENGTH = new Microsoft.Xna.Framework.Vector2(0f, -BlockUtility.BlockPhysics.BUMP_VALUE);
     
         protected Block(HuntForTheOneRing.Interfaces.ISprite sprite, Microsoft.Xna.Framework.Point position, Microsoft.Xna.Framework.Point hitboxSize, HuntForTheOneRing.Physics.IPhysicsManager physicsManager) : base(position.ToVector2(), hitboxSize, sprite, physicsManager) {
             CanFall = false;
-            Hit = activated = false;
+            Hit = spent = false;
+            restingY = position.Y;
             // The bottom bound at the starting Y keeps the block from sinking below its rest
             // position after a bump.
             BottomPositionBound = position.Y;
@@ -607,12 +617,61 @@
         /// TRANSFORM_TIMER. Later calls do nothing.
         /// </summary>
         public virtual void Activate() {
-            if (!activated) {
-                activated = true;
-                PhysicsManager.ApplyForce(BUMP_STRENGTH);
-                Hit = true;
-                TimeHelper.Instance.DoActionAfterTime(TransformToUsedBlock, BlockUtility.BlockTimer.TRANSFORM_TIMER);
-            }
+            if (TrySpend()) {
+                StartBump();
+                EndAfter(TransformToUsedBlock, BlockUtility.BlockTimer.TRANSFORM_TIMER);
+            }
+        }
+        /// <summary>
+        /// Claims the hit that uses the block up. Only the first call returns true, so an ending
+        /// started on true (a swap or a break) happens at most once per block.
+        /// </summary>
+        protected bool TrySpend() {
+            if (spent) {
+                return false;
+            }
+            spent = true;
+            return true;
+        }
+        /// <summary>
+        /// Pushes the block upward and marks it as hit. Hit is not checked here, so callers that
+        /// must not stack bumps check it first.
+        /// </summary>
+        protected void StartBump() {
+            PhysicsManager.ApplyForce(BUMP_STRENGTH);
+            Hit = true;
+        }
+        /// <summary>
+        /// Jolts the block unless it is already mid-bump or used up, and makes it ready for the
+        /// next hit after HIT_TIMER.
+        /// </summary>
+        protected void BumpAndRest() {
+            if (!Hit && !spent) {
+                StartBump();
+                TimeHelper.Instance.DoActionAfterTime(ComeToRest, BlockUtility.BlockTimer.HIT_TIMER);
+            }
+        }
+        /// <summary>
+        /// A block can be used up while an earlier bump is still pending. Hit then stays true, so
+        /// the block does not look ready again while it waits for its ending.
+        /// </summary>
+        private void ComeToRest() {
+            if (!spent) {
+                Hit = false;
+            }
+        }
+        /// <summary>
+        /// Runs the ending after the delay, but only if the level the block was hit in is still
+        /// the current one. Otherwise the ending would add blocks to a level this block was never
+        /// part of.
+        /// </summary>
+        protected void EndAfter(System.Action ending, double delay) {
+            object levelWhenHit = Game1.Instance.Level;
+            TimeHelper.Instance.DoActionAfterTime(() => {
+                if (ReferenceEquals(levelWhenHit, Game1.Instance.Level)) {
+                    ending();
+                }
+            }, delay);
         }
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime) {
             base.Update(gameTime);
@@ -623,10 +682,14 @@
             }
         }
         /// <summary>
-        /// The used block is registered at the same position before this block is unregistered.
+        /// The used block is registered at this block's resting height before this block is
+        /// unregistered. Position.Y may still be raised by a bump, and a used block created there
+        /// would keep that height as its own resting position. Nothing here stops a second swap,
+        /// so callers claim the hit through TrySpend first.
         /// </summary>
         protected void TransformToUsedBlock() {
-            HuntForTheOneRing.Interfaces.IBlock usedBlock = HuntForTheOneRing.Factories.BlockFactory.Instance.CreateUsedBlock(Position.ToPoint());
+            Microsoft.Xna.Framework.Point restingPosition = new Microsoft.Xna.Framework.Point(Position.ToPoint().X, restingY);
+            HuntForTheOneRing.Interfaces.IBlock usedBlock = HuntForTheOneRing.Factories.BlockFactory.Instance.CreateUsedBlock(restingPosition);
             Game1.Instance.Level.GameObjectManager.Register(usedBlock);
             Game1.Instance.Level.GameObjectManager.Unregister(this);
         }
@@ -639,26 +702,22 @@
         }
     
         /// <summary>
-        /// Hit is set and never cleared on this path, so the break is scheduled once. An Activate
-        /// that arrives while a bump is still pending (Hit true) is ignored.
+        /// Breaking uses the brick up, so the break is scheduled once. An Activate that arrives
+        /// while a bump is still pending (Hit true) is ignored; Hit is checked before TrySpend so
+        /// that an ignored call does not use the brick up.
         /// </summary>
         public override void Activate() {
-            if (!Hit) {
+            if (!Hit && TrySpend()) {
                 HuntForTheOneRing.Audio.AudioManager.Instance.PlayBark(HuntForTheOneRing.Audio.GameSounds.Barks.BREAK_BLOCK);
-                Hit = true;
-                PhysicsManager.ApplyForce(BUMP_STRENGTH);
-                TimeHelper.Instance.DoActionAfterTime(Break, 0.2);
+                StartBump();
+                EndAfter(Break, 0.2);
             }
         }
         /// <summary>
         /// Jolts the block and re-enables bumping after HIT_TIMER.
         /// </summary>
         public override void Bump() {
-            if (!Hit) {
-                PhysicsManager.ApplyForce(BUMP_STRENGTH);
-                Hit = true;
-                TimeHelper.Instance.DoActionAfterTime(() => { Hit = false; }, BlockUtility.BlockTimer.HIT_TIMER);
-            }
+            BumpAndRest();
         }
         /// <summary>
         /// Spawns the mini blocks, removes this brick, and then adds 50 to player one's score.
@@ -685,43 +744,51 @@
         }
     
     }
+    /// <summary>
+    /// Brick that can be hit repeatedly for a limited time. The first hit after that time bumps it
+    /// once more and then leaves a used block behind.
+    /// </summary>
     class FishBrickBlock : Block {
         /// <summary>
-        /// Private field of this class, independent of Block's own flag, since Activate is fully
-        /// overridden here.
-        /// </summary>
-        private bool activated;
+        /// Set by the first hit, which only starts the timer. Block keeps its own record of
+        /// whether the block is used up.
+        /// </summary>
+        private bool timerStarted;
         private float timeSinceActivated;
 
         public FishBrickBlock(HuntForTheOneRing.Interfaces.ISprite sprite, Microsoft.Xna.Framework.Point position, Microsoft.Xna.Framework.Point hitboxSize) : base(sprite, position, hitboxSize, new HuntForTheOneRing.Physics.BrickBlockPhysicsManager()) {
-            activated = false;
-        }
-    
-        /// <summary>
-        /// The first call starts the timer. A later call made after
-        /// FISH_BRICK_BLOCK_ACTIVE_DURATION turns the block into a used block. Every call also
-        /// bumps the block if it is not already mid-bump. Example: hits at 0 seconds and at 1
-        /// second with a duration of 2 only bump; a hit at 3 seconds also transforms it.
+            timerStarted = false;
+        }
+    
+        /// <summary>
+        /// The first call starts the timer. The first call made after
+        /// FISH_BRICK_BLOCK_ACTIVE_DURATION is the last one that counts: the block becomes a used
+        /// block after TRANSFORM_TIMER, and calls during that wait do nothing. Every call that
+        /// counts also bumps the block if it is not already mid-bump. Example: hits at 0 seconds
+        /// and at 1 second with a duration of 2 only bump; a hit at 3 seconds bumps the block and
+        /// then transforms it.
         /// </summary>
         public override void Activate() {
-            if (!activated) {
-                activated = true;
+            if (!timerStarted) {
+                timerStarted = true;
                 timeSinceActivated = 0f;
             } else if (timeSinceActivated > BlockUtility.BlockTimer.FISH_BRICK_BLOCK_ACTIVE_DURATION) {
-                TransformToUsedBlock();
-            }
-            if (!Hit) {
-                PhysicsManager.ApplyForce(BUMP_STRENGTH);
-                Hit = true;
-                TimeHelper.Instance.DoActionAfterTime(() => { Hit = false; }, BlockUtility.BlockTimer.HIT_TIMER);
-            }
+                if (TrySpend()) {
+                    if (!Hit) {
+                        StartBump();
+                    }
+                    EndAfter(TransformToUsedBlock, BlockUtility.BlockTimer.TRANSFORM_TIMER);
+                }
+                return;
+            }
+            BumpAndRest();
         }
         /// <summary>
         /// The timer only runs after the first activation and only advances while Update is called.
         /// </summary>
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime) {
             base.Update(gameTime);
-            if (activated) {
+            if (timerStarted) {
                 timeSinceActivated += (float)gameTime.ElapsedGameTime.TotalSeconds;
             }
         }
@@ -763,10 +830,13 @@
         }
     
         /// <summary>
-        /// Replaced by a used block at once, with no bump and no delay.
+        /// Replaced by a used block at once, with no bump and no delay. Only the first call swaps
+        /// it, so repeated hits leave a single used block.
         /// </summary>
         public override void Activate() {
-            TransformToUsedBlock();
+            if (TrySpend()) {
+                TransformToUsedBlock();
+            }
         }
     }
     /// <summary>
@@ -782,10 +852,13 @@
         }
     
         /// <summary>
-        /// Replaced by a used block at once, with no bump and no delay.
+        /// Replaced by a used block at once, with no bump and no delay. Only the first call swaps
+        /// it, so repeated hits leave a single used block.
         /// </summary>
         public override void Activate() {
-            TransformToUsedBlock();
+            if (TrySpend()) {
+                TransformToUsedBlock();
+            }
         }
     }
     /// <summary>
